The built-in look of the fix pin in field labels never reacts to the pointer or to being pressed, so users cannot tell it is a button. It should visibly respond to hovering and pressing in any system color scheme, without changing its size.

The built-in template is a transparent Border around a pin Path, and the only trigger it registers is fixedTrigger, which fills the pin with the control text brush. Neither IsMouseOver nor IsPressed has any effect on what is drawn. Inside a label, which probably reacts to clicks and drags of its own, the pin therefore reads as a status mark rather than something to click, and a press gives no sign until the field's state changes.

I want two more triggers in the same template: an outline on the Border while the pointer is over the button, and a half transparent pin while it is pressed. A highlighted background is the obvious alternative, but the pin is stroked and filled with the control text color, and another system color behind it may contrast badly in some schemes. An outline in that same control text brush is as legible as the pin itself, and as a dynamic resource it follows a scheme change. Opacity on the glyph dims stroke and fill together, so pressing works for both the empty and the filled pin without competing with the Fill setter of fixedTrigger.

The outline must not make the label shift on hover, so its one unit of thickness is always reserved and only the brush changes. To pay for it, the glyph margin goes from 2 to 1: the pin is inset by 2 on each side today, and by 1 plus 1 afterwards. The resting border brush has to be Transparent rather than left unset, because an unset brush would leave a ring at the edge that takes no clicks, where the background takes them now.

For an unfixed field with the pointer over the button, the present template draws an empty pin with nothing around it; the new one adds the outline. While IsPressed is true, the glyph opacity goes from 1 to 0.5 and returns on release. A test should pin down that the desired size is equal with and without hover, that a fixed field's pin stays filled while hovered, and that the outermost unit of the button still hits. Templates supplied by a style are not affected, since the triggers belong to this template only.

@@ -100,11 +100,14 @@
 				FrameworkElementFactory glyph = new FrameworkElementFactory(typeof(Path), "glyph");
 				glyph.SetValue(Path.DataProperty, Geometry.Parse("M3,0 L7,0 L7,5 L9,7 L5.5,7 L5,11 L4.5,7 L1,7 L3,5 Z"));
 				glyph.SetResourceReference(Shape.StrokeProperty, SystemColors.ControlTextBrushKey);
-				glyph.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+				glyph.SetValue(FrameworkElement.MarginProperty, new Thickness(1));
 
-				// a transparent background takes the clicks between the lines of the pin
-				FrameworkElementFactory root = new FrameworkElementFactory(typeof(Border));
+				// a transparent background takes the clicks between the lines of the pin; the border is always
+				// there, so that the outline shown under the mouse does not change the size of the button
+				FrameworkElementFactory root = new FrameworkElementFactory(typeof(Border), "border");
 				root.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+				root.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
+				root.SetValue(Border.BorderThicknessProperty, new Thickness(1));
 				root.AppendChild(glyph);
 
 				Binding isFixed = new Binding();
@@ -116,9 +119,21 @@
 				fixedTrigger.Value = true;
 				fixedTrigger.Setters.Add(new Setter(Shape.FillProperty, new DynamicResourceExtension(SystemColors.ControlTextBrushKey), "glyph"));
 
+				Trigger mouseOverTrigger = new Trigger();
+				mouseOverTrigger.Property = UIElement.IsMouseOverProperty;
+				mouseOverTrigger.Value = true;
+				mouseOverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension(SystemColors.ControlTextBrushKey), "border"));
+
+				Trigger pressedTrigger = new Trigger();
+				pressedTrigger.Property = ButtonBase.IsPressedProperty;
+				pressedTrigger.Value = true;
+				pressedTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, "glyph"));
+
 				ControlTemplate template = new ControlTemplate(typeof(FixedFieldButton));
 				template.VisualTree = root;
 				template.Triggers.Add(fixedTrigger);
+				template.Triggers.Add(mouseOverTrigger);
+				template.Triggers.Add(pressedTrigger);
 				template.Seal();
 
 				s_DefaultTemplate = template;
